A news server login check on the setup step or the Settings test card can take a long time when the server is slow or unreachable. While it runs, the active download is paused and the form is locked. The only way to stop it today is to leave the page, which throws away the context.

Both forms should offer a visible way to stop a running check. Stopping should keep the user on the page, say plainly that the check was cancelled and that nothing was saved, unlock the form and release the paused queue. Pressing Enter while a setup check runs should not start a second check.

Today `connect` in the news credentials form and the click handler of the Settings test card follow the same pattern. Each disables its button, calls `ApplyJobFreeze` to take the queue hold, and runs `verify` on the thread pool with `viewToken.Token`. In `finally` it releases the hold with a second `ApplyJobFreeze` call. The token passed to `verify` is the page token, so only navigation can stop a check. For a user looking at a spinner-less, disabled "Connect & continue" button, the only escape is to go to another page. The download that `ApplyJobFreeze` paused stays paused until the check ends.

I want each running check to have a cancellation source of its own, linked to the page token. With `CancellationTokenSource.CreateLinkedTokenSource(token)`, navigation still cancels the check exactly as before. A new light button next to the action button can cancel just this check while the page stays. The source is created after `ApplyJobFreeze`, so the hold is always taken before anything that `finally` undoes. It is disposed in `finally`, and the variable holding it is cleared there, so a late click on the cancel button does nothing.

I considered putting a timeout on `verify` instead. But how long a check may take is the verifier's business and depends on the server. A user-driven cancel also covers the case where the user simply typed the wrong thing and wants to retry. Another option is `WaitAsync`, which would return immediately even if `verify` ignores the token. I reject it: the queue would restart while the abandoned check still holds a connection, and the freeze exists to prevent exactly that. `verify` already takes a `CancellationToken`, and navigation already depends on it honouring that token, so passing the linked token is enough.

The catch chain needs one new clause. The existing `catch (OperationCanceledException) when (token.IsCancellationRequested)` stays first, so a page change still ends silently. After it, `catch (Exception) when (check.IsCancellationRequested)` reports the user's cancel. It catches any exception type on purpose, because a socket that is torn down mid-handshake may surface as an IO or socket error rather than an `OperationCanceledException`. Without this clause, that would show a misleading "Could not reach the server" message from `ConnectionError`. If the page token was cancelled and the exception is not an OCE, this clause also matches. It then writes to controls that are already gone, which is no worse than the general catch doing the same today.

A race needs care. The user may click cancel in the instant `verify` returns successfully. Without a guard, the setup form would go on to save the credentials and navigate, which contradicts the "nothing was saved" promise. So right after the await I call `check.ThrowIfCancellationRequested()`, and the cancel wins. For the page token this is harmless: if it fired, the first catch swallows the OCE. That matches the old `current != screenId` early return, which stays in place anyway.

The setup form has a second entry point, the Enter handler on the password box. It calls `connect` even while a check is running, because only the button is disabled. With a per-check source this matters. A second call would replace the stored source, leaving the first check unreachable by the cancel button, and it would toggle `ApplyJobFreeze` a second time. So `connect` now returns at once while a source exists. The Settings test card has no such second trigger, so it needs no guard.

The button is shown only for the span of the await. In the setup form it appears after the empty-field validation, so a missing username never flashes it. In both forms it is collapsed again in `finally`. The one-second SUCCESS delay uses the page token, not the check token, and the button is still shown then, but a cancel cannot interrupt a save that has already happened. The `finally` branches that re-enable the action button and release the hold stay as they are. After a user cancel, `token` is not cancelled and `current` still equals `screenId`, so the existing else branch runs. It re-enables "Connect & continue" when `newsFormBusyHost` is null and lets the second `ApplyJobFreeze` restart the queue.

For layout, I put the action button and the cancel button in a `WrapPanel`, as the Pro service actions already do. The action button gets the same right margin of 8 that the plans button uses. The panel itself is added at the old offsets, 16 in the setup form and 12 on the test card.

Take an example. A user enters a correct login, but the server host is blackholed by a firewall. Today, "Connect & continue" stays disabled and the queue stays paused until `verify` gives up. Only then does the status line show a connection error or the message from whatever exception it throws. With the change, "Cancel check" is visible during the wait. Clicking it makes `verify` observe the token, and the status line turns grey-green and reads "The login check was cancelled. Nothing was saved." The button comes back and the queue restarts. On the Settings card, the same click shows "The connection test was cancelled." and re-enables "Test server connection" when credentials are configured and no other page holds the queue.

A test should pin down several things. With a `verify` that blocks until its token is cancelled, clicking cancel must produce the cancelled message, leave `settings` untouched and release `jobFreezeHost`. A `verify` that returns normally after the click must still save nothing. A second Enter during a check must not call `verify` again. Navigating away mid-check must still end quietly with no status shown. The header comment gets a sentence about the new cancel so the file's overview stays true.

@@ -2,7 +2,8 @@
  * Draws the connection-setup step and the Settings page, collects and checks NNTP logins, and
  * wires drag-to-reorder onto queue cards. The username box, password box and password caption are
  * built once as a draft and moved into each redrawn form, so typed values survive navigation. A
- * login check runs the verify delegate on a worker thread. ApplyJobFreeze is called before and
+ * login check runs the verify delegate on a worker thread, and a cancel button beside it stops
+ * the check without leaving the page. ApplyJobFreeze is called before and
  * after it, so the active job is paused while the check runs, and leaving the page releases the
  * hold through viewToken. The NewsGroupDirect account view is created once and reused, and its
  * route decides where finishing leads; a Pro server editor is parked in checkoutServerDraft while
@@ -167,11 +168,20 @@
         // The screen id and token are captured here so continuations after an await can tell
         // whether the user has navigated away.
         var current = screenId; var token = viewToken.Token;
+        // The running check has its own source linked to the page token, so Cancel check can stop
+        // it while the page stays. The variable is null while no check runs.
+        CancellationTokenSource? checking = null;
+        var stopCheck = Ui.Button("Cancel check", "light"); stopCheck.Visibility = Visibility.Collapsed;
+        stopCheck.Click += (_, _) => checking?.Cancel();
         async Task connect()
         {
+            // An Enter press while a check runs does not start a second one that Cancel check
+            // could not reach.
+            if (checking is not null) return;
             next.IsEnabled = false; status.Visibility = success.Visibility = Visibility.Collapsed;
             // This call takes the queue hold. The matching call in finally releases it.
             ApplyJobFreeze();
+            var source = checking = CancellationTokenSource.CreateLinkedTokenSource(token); var check = source.Token;
             try
             {
                 var name = user.Text.Trim();
@@ -179,9 +189,12 @@
                 // An empty field is reported through the general catch, which shows this message
                 // in the status line.
                 if (name.Length == 0 || password.Length == 0) throw new Exception("Enter your NNTP username and password, then try again.");
-                // verify blocks, so it runs on the thread pool. The token lets navigation cancel
-                // both the task and the check.
-                await Task.Run(() => verify(name, password, token), token);
+                // verify blocks, so it runs on the thread pool. The check token lets navigation or
+                // Cancel check stop both the task and the check.
+                stopCheck.Visibility = Visibility.Visible;
+                await Task.Run(() => verify(name, password, check), check);
+                // A cancel that lands as the check finishes still wins, so nothing is saved.
+                check.ThrowIfCancellationRequested();
                 // After navigating away nothing is saved; the finally block still runs.
                 if (current != screenId) return;
                 // The change is made on a copy, so settings stays unchanged if save throws.
@@ -207,9 +220,16 @@
                 }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+            catch (Exception) when (check.IsCancellationRequested)
+            {
+                // A stopped check reports itself rather than a connection error; nothing is saved.
+                success.Visibility = Visibility.Collapsed; ShowStatus(status, "The login check was cancelled. Nothing was saved.", "#546259");
+            }
             catch (Exception ex) { success.Visibility = Visibility.Collapsed; ShowStatus(status, ConnectionError(ex), "#965018"); }
             finally
             {
+                stopCheck.Visibility = Visibility.Collapsed;
+                source.Dispose(); checking = null;
                 // When the page has gone, its controls are left alone, except that Settings is
                 // redrawn if it is the current page.
                 if (token.IsCancellationRequested || current != screenId)
@@ -231,7 +251,12 @@
         // box.
         submitNewsKey = async (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; await connect(); } };
         secret.KeyDown += submitNewsKey;
-        Ui.Add(form, next, 16);
+        // Cancel check sits beside the connect button and only shows while a check runs.
+        var actions = new WrapPanel();
+        next.Margin = new Thickness(0, 0, 8, 0);
+        actions.Children.Add(next);
+        actions.Children.Add(stopCheck);
+        Ui.Add(form, actions, 16);
         if (focusNewsUser)
         {
             focusNewsUser = false;
@@ -434,16 +459,26 @@
         var success = ConnectionSuccessHeading();
         var status = Ui.Label("", 13, "#546259", false); status.Visibility = Visibility.Collapsed;
         var token = viewToken.Token;
+        // Each test gets its own source linked to the page token, so Cancel test can stop it while
+        // the page stays; the variable is null while no test runs.
+        CancellationTokenSource? checking = null;
+        var stopTest = Ui.Button("Cancel test", "light"); stopTest.Visibility = Visibility.Collapsed;
+        stopTest.Click += (_, _) => checking?.Cancel();
         test.Click += async (_, _) =>
         {
             test.IsEnabled = false; success.Visibility = status.Visibility = Visibility.Collapsed;
             ApplyJobFreeze();
+            var source = checking = CancellationTokenSource.CreateLinkedTokenSource(token); var check = source.Token;
+            stopTest.Visibility = Visibility.Visible;
             // The check uses the saved credentials rather than any draft text.
-            try { await Task.Run(() => verify(settings.NewsUsername!.Trim(), settings.NewsPassword!, token), token); success.Visibility = Visibility.Visible; ShowStatus(status, "Connected successfully.", "#16713C"); }
+            try { await Task.Run(() => verify(settings.NewsUsername!.Trim(), settings.NewsPassword!, check), check); check.ThrowIfCancellationRequested(); success.Visibility = Visibility.Visible; ShowStatus(status, "Connected successfully.", "#16713C"); }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+            catch (Exception) when (check.IsCancellationRequested) { ShowStatus(status, "The connection test was cancelled.", "#546259"); }
             catch (Exception ex) { ShowStatus(status, ConnectionError(ex), "#965018"); }
             finally
             {
+                stopTest.Visibility = Visibility.Collapsed;
+                source.Dispose(); checking = null;
                 // After navigating away the controls are gone, and the token registration has
                 // already released the hold.
                 if (!token.IsCancellationRequested)
@@ -454,7 +489,12 @@
                 }
             }
         };
-        Ui.Add(card, test, 12);
+        // Cancel test sits beside the test button and only shows while a test runs.
+        var actions = new WrapPanel();
+        test.Margin = new Thickness(0, 0, 8, 0);
+        actions.Children.Add(test);
+        actions.Children.Add(stopTest);
+        Ui.Add(card, actions, 12);
         Ui.Add(card, success, 10);
         Ui.Add(card, status, 6);
         var manage = Ui.Button("Manage NewsGroupDirect.com account", "light", "arrow");
